The current-rate balloon test checks one moment only: a bid of 1.5 on a daily chart, 3 h 5 min before the next bar. That leaves the hours-and-minutes countdown mostly unpinned. Nothing checks zero-padded minutes, a whole hour, two-digit hours, or the last minute of a day. Nothing checks that the first line carries the formatter's price text rather than a fixed one. The test should cover several times left and prices in the same daily setup, so a regression in padding, rounding or the price line shows up as a failing case.

Today the test is a single `Fact`. It launches `new SolnoTix.Tests.UI.TradeTextBuilderTests.Balloon().Run()` in the start chain's launcher and expects `StartChainTests.End` back. Inside, `ShowTheDailyBalloon` builds a `TradeTextBuilder` from stand-ins that all answer through `Reply`. `Reply` hard-codes three things. `GetPrice` returns 1.5m. `FormatPrice` returns "1.5". `get_UtcNow` returns `BarDate.AddDays(2).AddHours(-3).AddMinutes(-5)`, which is 4 January 18:55 UTC. With the bars at 2 and 3 January 22:00, the next bar opens on 4 January 22:00, and the assertion is exactly "1.5\n03h:05m".

That is one point on the countdown. "03h:05m" happens to have a one-digit hour and a one-digit minute, so it does not tell a two-digit hour apart from a padded one. It does not check that the minutes are padded on their own when the hours are not. It says nothing of an exact hour ("01h:00m") or of the largest daily value just after a bar opens ("23h:59m"). The price line is no better. Because `FormatPrice` returns the same text that a plain decimal-to-string would give, a builder that skipped the formatter would still pass.

What I want is the same daily scenario, run with different "now" values and prices. The cleanest shape in xUnit is a `Theory` with `InlineData`. The catch is that the check itself runs in the launcher's process, reached through an expression string, so the data has to travel in that string. I will give `Balloon` a constructor that takes the minutes left, the price text and the expected countdown. The test method builds the expression with those three values. Ints and plain quoted strings without escapes are the safest things to put in an evaluated expression, so I deliberately avoid passing the full expected text with its "\n". Instead the balloon assembles the expectation as the price, a newline and the countdown, which is the same shape as the current assertion. I build the expression with `string.Format` and the invariant culture so the numbers never pick up a local format. Since the launcher probably evaluates the string as C#, the quoted arguments should reach the constructor unchanged. That still has to be checked against the launcher itself.

An alternative would be to compute the expected countdown inside `Balloon` from the minutes, as hours `/ 60` and `% 60` formatted "00". That would copy the builder's formatting logic into the test and could agree with a wrong implementation. So each case spells its expected countdown out literally.

For the stand-ins to follow the case, `Reply` has to read the balloon's state. It therefore becomes an instance method. The method-group conversions `Stand<...>.Make(Reply)` inside `ShowTheDailyBalloon` still compile, because that method is an instance method too. So does the recursive `(Func<IMethodCallMessage, object>)Reply` for returned interfaces. `GetPrice` will return `decimal.Parse(this.price, CultureInfo.InvariantCulture)`, and `FormatPrice` returns the price text. `get_UtcNow` becomes `BarDate.AddDays(2).AddMinutes(-this.minutesLeft)`. For 185 that is 4 January 18:55, exactly what the old `AddHours(-3).AddMinutes(-5)` gave, so the original case is unchanged. That needs `System.Globalization` among the usings. The summary on `Reply` names the fixed bid and "now", so it has to describe them as coming from the case. The comment above the assertion also stops stating 3 h 5 min.

I keep a parameterless `Balloon` constructor that chains to (185, "1.5", "03h:05m"). Any expression that still says `new ...Balloon().Run()` then runs the original scenario. The test method keeps its name. The first `InlineData` row is the original case, so no check is dropped.

The cases run as follows. 185 minutes with "1.5" gives "1.5\n03h:05m", as today. 60 minutes puts now at 4 January 21:00 and expects "1.5\n01h:00m", which pins an exact hour with zero minutes. 609 minutes is 10 h 9 min, with now at 11:51, and expects "10h:09m": a two-digit hour with a padded minute. 760 minutes is 12 h 40 min, with now at 09:20, and expects "12h:40m". 1439 minutes puts now at 3 January 22:01, one minute after the latest bar opened, and expects "23h:59m". The last row keeps 185 minutes but prices at "2.75" and expects "2.75\n03h:05m". There the formatter's text differs from the old constant, so the price line is really tied to `FormatPrice` and the bid that `GetPrice` returns.

I stop short of some edge cases whose expected text these lines do not settle. One is a "now" with leftover seconds, where the builder might truncate or round. Another is exactly zero minutes left, and another is the hidden timer from `get_NextBarTimerVisiblity`. Any of those can be another row, or another answer in `Reply`, once the intended output is agreed on. The bar data stays fixed. `GetCount` still answers 2, and `GetDate` still places the bars on 2 and 3 January 22:00, so every case measures against the same next open, 4 January 22:00.

Every case launches under the same "RateBalloon" name, as the single case did. If the launcher keys anything on that name, the cases probably still run one after another within the class, as xUnit does by default. Whether the name must be unique per run is worth confirming in `StartChainTests`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.Remoting.Messaging;
 using IxneDor.Interfaces.Localization;
@@ -16,11 +17,19 @@
     /// </summary>
     public class TradeTextBuilderTests
     {
-        [Fact]
-        public void ADailyBarWithHoursLeftCountsDownInHoursAndMinutes()
+        [Theory]
+        [InlineData(185, "1.5", "03h:05m")]
+        [InlineData(60, "1.5", "01h:00m")]
+        [InlineData(609, "1.5", "10h:09m")]
+        [InlineData(760, "1.5", "12h:40m")]
+        [InlineData(1439, "1.5", "23h:59m")]
+        [InlineData(185, "2.75", "03h:05m")]
+        public void ADailyBarWithHoursLeftCountsDownInHoursAndMinutes(int minutesLeft, string price, string countdown)
         {
             // The builder takes the chart's view model: it loads in the start chain's launcher.
-            var output = StartChainTests.Launch("RateBalloon", "new SolnoTix.Tests.UI.TradeTextBuilderTests.Balloon().Run()", string.Empty);
+            var balloon = string.Format(CultureInfo.InvariantCulture,
+                "new SolnoTix.Tests.UI.TradeTextBuilderTests.Balloon({0}, \"{1}\", \"{2}\").Run()", minutesLeft, price, countdown);
+            var output = StartChainTests.Launch("RateBalloon", balloon, string.Empty);
             Assert.True(output == StartChainTests.End, output);
         }
 
@@ -30,6 +39,26 @@
         public sealed class Balloon
         {
             private static readonly DateTime BarDate = new DateTime(2024, 1, 2, 22, 0, 0, DateTimeKind.Utc);
+
+            private readonly int minutesLeft;
+            private readonly string price;
+            private readonly string countdown;
+
+            public Balloon()
+                : this(185, "1.5", "03h:05m")
+            {
+            }
+
+            /// <summary>
+            /// A balloon whose next bar opens minutesLeft after now, with the bid formatted as price;
+            /// the time line must read countdown.
+            /// </summary>
+            public Balloon(int minutesLeft, string price, string countdown)
+            {
+                this.minutesLeft = minutesLeft;
+                this.price = price;
+                this.countdown = countdown;
+            }
 
             public string Run()
             {
@@ -59,25 +88,25 @@
                     Stand<ITickService>.Make(Reply), Stand<IChartTypeService>.Make(Reply), Stand<ITemplateService>.Make(Reply),
                     Stand<GALVENO.Services.Time.ITimeService>.Make(Reply), Stand<IListItemFactory>.Make(Reply), null);
 
-                // Bars at 2 and 3 January 22:00: the next opens on 4 January 22:00, 3 h 5 min after now.
-                Assert.Equal("1.5\n03h:05m", builder.GetCurrentRateText());
+                // Bars at 2 and 3 January 22:00: the next opens on 4 January 22:00, minutesLeft after now.
+                Assert.Equal(this.price + "\n" + this.countdown, builder.GetCurrentRateText());
             }
 
             /// <summary>
-            /// The chart's services: a bid of 1.5, two daily bars, now 4 January 18:55 UTC; other
-            /// interfaces are answered the same way.
+            /// The chart's services: the case's bid, two daily bars, now minutesLeft before 4 January
+            /// 22:00 UTC; other interfaces are answered the same way.
             /// </summary>
-            private static object Reply(IMethodCallMessage call)
+            private object Reply(IMethodCallMessage call)
             {
                 switch (call.MethodName)
                 {
-                    case "GetPrice": return 1.5m;
-                    case "FormatPrice": return "1.5";
+                    case "GetPrice": return decimal.Parse(this.price, CultureInfo.InvariantCulture);
+                    case "FormatPrice": return this.price;
                     case "GetLtrMarkedString": return call.InArgs[0];
                     case "GetPeriod": return PeriodType.Day;
                     case "GetCount": return 2;
                     case "GetDate": return BarDate.AddDays(1 - (int)call.InArgs[0]);
-                    case "get_UtcNow": return BarDate.AddDays(2).AddHours(-3).AddMinutes(-5);
+                    case "get_UtcNow": return BarDate.AddDays(2).AddMinutes(-this.minutesLeft);
                     case "get_NextBarTimerVisiblity": return true;
                 }
 
